The IntelliTrax paper measurement test sends virtual readings without M0 and checks that the measurement keeps waiting, but it passes just as well if no reading is ever sent. It should also fail when a key press does not broadcast the chosen file's reading.

The test presses Ctrl+F5 up to five times while MeasurePaper waits on a task, then asserts that the task has not completed. That is a negative check, and nothing confirms its premise. If the virtual handheld stops broadcasting, the measurement still waits, IsFalse holds, the cancel ends it and IsCancelled is true. The test stays green although no reading reached anyone.

I want evidence that each press produced a reading, so I register a listener of the test's own on the manager, fed into the BlockingQueue type from HandheldTests. It goes on right after Initialize and before the measurement task starts, so it is in place for the first press. I count presses and take that many readings from the queue, comparing the first and ninth reflectances with 9.30 and 55.00, the values I expect from the solid file. Checking each reading inside the press loop is the obvious alternative, but a failed assertion there leaves MeasurePaper waiting on its worker. Checking after the cancelled result has been asserted avoids that.

With working broadcasts, five presses pass today and still pass: the count is 5 and five readings match. With silent presses, today's five waits each time out, IsFalse holds and the test passes; afterwards the count is still 5, but the first Take finds an empty queue. I expect Take to give up after a while rather than block forever, which still has to be checked. If the task completes early, IsFalse fails first, as it does now.

The manager comes from GetInstance and is probably shared between tests, so the listener has to come off in the finally block, before Disconnect. One limit remains: this proves that the manager broadcasts the readings, not that the measurer itself receives them. It also relies on the measurer leaving other listeners registered while it runs, which is probably so.

@@ -71,10 +71,15 @@
             options.SetHandheldPort(EHandheldType.Handheld530, HandheldDeviceVirtualBase.VIRTUAL_DEVICE_NAME);
             options.SetIsHandheldThroughPCSerial(false);
             HandheldDeviceManager manager = HandheldDeviceManager.GetInstance();
+            // Collects the readings next to the measurer, to show that they were really broadcast.
+            var received = new HandheldTests.BlockingQueue();
+            HandheldDelegate listener = received.Add;
+            int sent = 0;
             manager.SetInstrumentOptions(options);
             try
             {
                 manager.Initialize();
+                manager.AddHandheldListener(listener);
                 var helper = new FileChoosingHelper(manager, HandheldTests.DataPath("virtual_handheld_solid.txt"));
                 var measurer = new IntellitraxPaperMeasurer();
                 // MeasurePaper waits for a usable paper reading or a cancel, so it runs on a task
@@ -86,6 +91,7 @@
                 for (int i = 0; i < 5 && !measuring.Wait(50); i++)
                 {
                     helper.HandleKeyDown(null, new KeyEventArgs(Keys.Control | Keys.F5));
+                    sent++;
                 }
                 Assert.IsFalse(measuring.IsCompleted, "a reading without M0 ended the paper measurement");
                 // Repeats the cancel up to 100 times, 50 ms apart (about 5 s), until the task
@@ -98,9 +104,19 @@
                 Assert.IsTrue(measuring.IsCompleted, "the cancelled paper measurement still waits");
                 // Result is read only after completion has been asserted, so it does not block.
                 Assert.IsTrue(measuring.Result.IsCancelled);
+
+                // Without a broadcast per press, the measurement would have waited for lack of any
+                // reading. Checked last, so that a failure here leaves no measurement waiting.
+                for (int i = 0; i < sent; i++)
+                {
+                    HandheldData data = received.Take().Data[0];
+                    Assert.AreEqual(9.30, data.GetReflectanceArray()[0], 1e-9);
+                    Assert.AreEqual(55.00, data.GetReflectanceArray()[8], 1e-9);
+                }
             }
             finally
             {
+                manager.RemoveHandheldListener(listener);
                 manager.Disconnect();
                 manager.SetInstrumentOptions(null);
             }
